When a single input instruction is validated, any text in the device address box decides which device is checked, even when the tag box holds a tag that stands for a different device. If the two boxes disagree, a tag on an unsuitable device can pass, or a good tag can be refused because of a leftover address. The check should follow the device the typed tag stands for. The address box should still count when the tag box is blank or its text gives no device.

The check starts from `deviceAddress.Trim()` and asks the symbol table about the tag only when that string has length zero. So the address box always wins: whatever stands in it becomes `allocationNumber`, and that value goes into `GetTagOperand` and on to `ValidateOperands`. The tag box contributes its device only when the other box is empty. Nothing at this point compares the two, so a disagreement between them goes unnoticed and the device that gets judged need not be the one behind the tag.

Such a disagreement is easy to imagine. `SingleInputProperty` passes `deviceAddressControl.Text` as it stands in both of its calls, so the method gets whatever that box holds at the time. Whether the sheet refreshes the box on every change of the tag still has to be checked, but a validator should not rest on that. Suppose the tag box holds `Start`, the symbol table gives `M0010` for it, and the address box still reads `X0001`. Under the present lines `allocationNumber` is `X0001`, and `Start` is accepted or refused on the merits of a device it does not stand for. Under the new lines it is `M0010`. With the address box empty, both versions arrive at `M0010`.

I turn the order round: the tag is looked up first, and the address box is used when the lookup gives nothing. I considered reporting an error whenever the two boxes differ, but that would need a message for a new kind of failure, and it could refuse operands whose two texts merely spell the same device differently. Blanking the address box from here is no better, since the method receives only its text, and changing the sheet is not a validator's business. Looking the tag up first needs no new input and no new message, and the form of address that `GetAllocationNumber` returns is already what goes downstream today when the address box is empty.

The fallback needs care. The tag box may be blank while the address box is filled; then there is no tag to look up and the address stands, as it does now. The tag box may also hold text for which the lookup gives null or an empty string, which is probably what happens with a constant or an address typed directly. With `100` in the tag box, no device from the lookup and `D0010` in the address box, both versions validate `D0010`. I keep that on purpose, because without a device from the symbol table I have no better candidate here. If the address box is empty as well, the result is empty and the existing `IsNullOrEmpty` branch takes over.

The choice now has three outcomes, so I put it in a small private method that takes the two trimmed texts and the symbol table. The validation method then reads as one step to find the device and one to judge it. Its signature and its return value keep their meaning, so both callers compile as before. The comment on the `deviceAddress` parameter describes the box as empty when only a tag was typed, which invites the very assumption that causes the trouble, so it should say when the text is actually used.

A test should use a symbol table stub that gives `M0010` for `Start` and pin down that a differing address box does not change which device is validated. It should cover both directions: a valid tag device beside an unsuitable leftover address, and the reverse. Further cases should hold the fallback in place: a blank tag box with a filled address box, and a tag text without a device beside a filled address box. A tag with spaces around it is worth one case too, since the lookup must get the trimmed text.

@@ -22,7 +22,8 @@
         /// </summary>
         /// <param name="tagNameControl">tag name box of the operand</param>
         /// <param name="dataType">data type of the instruction (UnUsed when it has none)</param>
-        /// <param name="deviceAddress">device address box text; empty when only a tag was typed</param>
+        /// <param name="deviceAddress">device address box text; used only when the tag box is blank or
+        /// its text gives no device</param>
         /// <param name="symbolTable">symbol table of the program</param>
         /// <param name="commandID">cursor ID of the instruction</param>
         /// <returns>true when the operand is valid</returns>
@@ -33,11 +34,7 @@
                 return false;
             }
 
-            string allocationNumber = deviceAddress.Trim();
-            if (allocationNumber.Length == 0)
-            {
-                allocationNumber = symbolTable.GetAllocationNumber(tagNameControl.Text.Trim());
-            }
+            string allocationNumber = GetOperandDevice(tagNameControl.Text.Trim(), deviceAddress.Trim(), symbolTable);
 
             if (string.IsNullOrEmpty(allocationNumber))
             {
@@ -54,5 +51,30 @@
             string instructionName = ConfigurationManager.Instance.GetInstructionName(commandID)[0].ToString();
             return HelperFunctions.ValidateOperands(instructionName, commandID.ToString(), dataType, operand);
         }
+
+        /// <summary>
+        /// Finds the device an operand stands for. The device of the typed tag comes first, as the
+        /// address box can still hold the address of another operand.
+        /// </summary>
+        /// <param name="tagName">trimmed text of the tag name box</param>
+        /// <param name="deviceAddress">trimmed text of the device address box</param>
+        /// <param name="symbolTable">symbol table of the program</param>
+        /// <returns>the device, or an empty string when neither box gives one</returns>
+        private static string GetOperandDevice(string tagName, string deviceAddress, ISymbolTable symbolTable)
+        {
+            if (tagName.Length == 0)
+            {
+                return deviceAddress;
+            }
+
+            string tagDevice = symbolTable.GetAllocationNumber(tagName);
+            if (string.IsNullOrEmpty(tagDevice))
+            {
+                // The symbol table has no device for this text, so the address box decides.
+                return deviceAddress;
+            }
+
+            return tagDevice;
+        }
     }
 }
